The analysis layout settings can say whether any of the ordinary columns is shown, but the guaranteed minimum and guaranteed maximum columns are left out of that answer. Code that needs to know whether a layout shows a guaranteed column has to check both column orders itself, and a screen bound to the settings has no single value to watch.

Please make the settings answer this question directly and announce a possible change when either guaranteed column order is replaced. The existing answer for ordinary columns must stay exactly as it is, and nothing new may end up in the saved settings.

IsAnyColumnShown combines Show from seven column orders: description, value, unit, minimum, maximum, target and end product value. Its own comment says that the two guaranteed orders are not counted. That exclusion is deliberate, but nothing fills the gap it leaves. A caller interested in the guaranteed columns must know that there are two of them and combine their flags by hand, and the setters for those two orders announce only their own property.

The quickest idea is to add the two guaranteed orders to IsAnyColumnShown, and I reject it. The XML label builder uses that property in a condition together with the continuous format, so widening it could send existing layouts down another branch. A layout that shows only a guaranteed minimum gives false today, and that has to remain false. The new question therefore needs its own answer next to the old one, which I call IsAnyGuaranteedColumnShown.

The new property follows the shape of its neighbour: a getter without a backing field that returns GuaranteedMinimumColumnOrder.Show or GuaranteedMaximumColumnOrder.Show. It carries JsonIgnore, because the value follows entirely from two orders that are already stored, and it gets no DatabaseField attribute either. Saved settings therefore gain no key. I also do not mix any other setting into the result. The property says whether a guaranteed column is marked as shown, and whether a particular label then prints it is for the caller to decide.

Take settings where all seven ordinary orders have Show false, the guaranteed minimum has Show true and the guaranteed maximum has Show false. Under the present lines IsAnyColumnShown gives false, and no property reports the guaranteed column. Under the new lines IsAnyColumnShown still gives false, while IsAnyGuaranteedColumnShown gives true. In the opposite case, with only the description order shown, IsAnyColumnShown gives true and the new property gives false. The two answers are independent, and a caller that wants either kind of column can combine them.

Notifications matter as much as the value. The setters of the ordinary orders that feed IsAnyColumnShown raise its name before their own, and I want the guaranteed setters to do the same for the new property. Today, assigning a different GuaranteedMaximumColumnOrder raises one notification, for the order itself. Afterwards it raises IsAnyGuaranteedColumnShown first and then the order. An equal value still returns early at the Equals check and raises nothing. As with the ordinary columns, the notification means that the answer may have changed, so replacing one hidden order with another unequal hidden one also raises it.

One limit remains, and I would rather document it than hide it. The edit view model sets Show directly on the guaranteed minimum order it already holds. Such an assignment does not pass through the setter here, so this class raises nothing for it. The getter is computed on every read, so the next read is still correct. Closing that gap would mean listening to each column order, which depends on what that type announces and would probably have to cover the ordinary orders too. That is a separate piece of work.

Null handling follows the existing property. Show is read directly on the order, so a guaranteed order explicitly set to null makes the new getter fail, except that a maximum of null is never touched when the minimum is already shown. Treating a missing order as hidden here alone would make the two sibling properties disagree. Some comments also need care: the remark on the guaranteed minimum order says its setter raises only its own change, which stops being true, and the header's list of computed properties needs the new name.

A test should pin the four combinations of the two guaranteed flags, with true expected whenever at least one is set, and confirm that IsAnyColumnShown stays false when only guaranteed columns are shown. It should also replace each guaranteed order with an unequal instance and expect both names to be raised, computed one first, then assign the same instance again and expect silence. A last check that the serialized JSON has no key for the new property would protect the stored form.

@@ -4,7 +4,8 @@
  * volume-unit id and plain font attributes. Every setter returns early when the value is
  * unchanged; otherwise it stores the value and raises change notifications, including the names of
  * any computed properties that read it. The JSON-ignored properties (Nutrient, Unit,
- * AnalysisVolumeUnit, Font, FontColor, LabelStyle, IsAnyColumnShown) are rebuilt from the stored
+ * AnalysisVolumeUnit, Font, FontColor, LabelStyle, IsAnyColumnShown,
+ * IsAnyGuaranteedColumnShown) are rebuilt from the stored
  * fields on every read and are never kept. GetCustomBlobReferences reports the unit and a non-zero
  * nutrient as blocking references, and RemoveCustomBlobReference refuses every removal.
  */
@@ -45,8 +46,8 @@
             {
                 // Reads Show on seven of the nine column orders; GuaranteedMinimumColumnOrder and
                 // GuaranteedMaximumColumnOrder are not counted, so their setters do not raise
-                // IsAnyColumnShown. Each of the seven must be non-null here, since Show is read
-                // directly on it.
+                // IsAnyColumnShown. Those two are covered by IsAnyGuaranteedColumnShown. Each of
+                // the seven must be non-null here, since Show is read directly on it.
                 return DescriptionColumnOrder.Show ||
                        ValueColumnOrder.Show ||
                        UnitColumnOrder.Show ||
@@ -58,6 +59,23 @@
         }
 
         /// <summary>
+        /// The counterpart of IsAnyColumnShown for the two guaranteed columns. The two answers are
+        /// kept apart: a layout that shows only guaranteed columns gives false there and true here.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAnyGuaranteedColumnShown
+        {
+            get
+            {
+                // Computed on every read, so a Show flipped on an order already held is seen by
+                // the next read, although this class raises no notification for it. As above,
+                // Show is read directly on the orders, so they must be non-null.
+                return GuaranteedMinimumColumnOrder.Show ||
+                       GuaranteedMaximumColumnOrder.Show;
+            }
+        }
+
+        /// <summary>
         /// Like most fields below, this one is written to the database and to JSON under the key in
         /// its JsonProperty, so renaming that key stops existing serialized data from mapping onto
         /// the property.
@@ -330,7 +348,8 @@
         }
 
         /// <summary>
-        /// Not part of IsAnyColumnShown, so its setter raises only its own change.
+        /// Not part of IsAnyColumnShown. Together with GuaranteedMaximumColumnOrder it decides
+        /// IsAnyGuaranteedColumnShown, so its setter raises that name and its own change.
         /// </summary>
         private LayoutComponentColumnOrder guaranteedMinimumColumnOrder = new LayoutComponentColumnOrder();
         [DatabaseField]
@@ -344,6 +363,9 @@
                 if (Equals(guaranteedMinimumColumnOrder, value)) return;
 
                 guaranteedMinimumColumnOrder = value;
+                // IsAnyGuaranteedColumnShown reads this column's Show, so its listeners must be
+                // told when the instance is swapped.
+                NotifyOfPropertyChange("IsAnyGuaranteedColumnShown");
                 NotifyOfPropertyChange();
             }
         }
@@ -360,6 +382,7 @@
                 if (Equals(guaranteedMaximumColumnOrder, value)) return;
 
                 guaranteedMaximumColumnOrder = value;
+                NotifyOfPropertyChange("IsAnyGuaranteedColumnShown");
                 NotifyOfPropertyChange();
             }
         }
